Pulling folder or tag placements from the server gives the caller no answer about what happened. A row whose local counterpart still has a change waiting for push is passed over silently, so the sync code cannot tell that the server's state for that placement was not taken, nor which placements are new here and which merely changed. We want a pull that reports, row by row, whether each one was inserted, updated or held back, so that held placements can be asked for again after the push. The existing pull call must keep its signature and behaviour.

The pull walks the rows from the server inside one update scope, looks up the ClientVersion of the matching local row, and takes one of three paths. If intClientVersion is above 0 it executes continue and the server row is dropped for this round. If it is null, the placement has no row here and one is inserted. Otherwise the existing row is updated. The method returns void, so none of these three results leaves it.

The silent continue is the part that matters. The rule behind it is right, because a local change that has not been pushed should not be overwritten. But the caller hands over a batch and comes back with no sign that part of it was refused. If the sync code then records the batch as received, which it probably does in some form, the server's state for that placement is not asked for again until something else changes there. The storage knows exactly which rows those are at the moment it skips them, and it is the only place that knows without a second query.

The split between inserted and updated is worth giving at the same time, since the loop already decides it in order to choose the statement. A caller that refreshes a folder or tag view can then tell new placements from changed ones. Reporting all three groups also means that every row in the batch is accounted for, which is easier to reason about than a list of refusals alone.

The obvious way would be to change the return type of SyncPullUpdate. I do not want that. FolderPageSyncStorage and TagPageSyncStorage both derive from this base and also implement IFolderPageStorage and ITagPageStorage, and the pull member of those interfaces is probably satisfied by this inherited method. A different return type would then stop both classes from compiling. So SyncPullUpdate stays void with the same parameter, and simply calls a second public method, SyncPullUpdateOutcome, which holds the loop and returns the result. There is still only one loop, so the two entry points cannot drift apart.

Another choice would be to let the caller query for waiting rows before it pulls. That is a separate scope and a separate moment, so a local change made between the query and the pull would make the answer wrong. Recording the row in the same branch that skips it has no such gap. A callback per row would also work, but it would run the caller's code while the update scope is open, and I would rather hand back plain lists once that scope has closed.

For the result I use a small nested class, PullOutcome, with three read-only lists of T named Inserted, Updated and Held. Nesting it lets it use the row type of the storage directly, so a FolderPageSyncStorage gives back FolderPageSync rows and a TagPageSyncStorage gives back TagPageSync rows. The lists contain the very objects the caller passed in, in the order they were passed, so nothing has to be mapped back through location and page. Its constructor is internal, as only the pull has reason to create one.

Take a batch of three rows for one folder: page 11 has no local row, page 12 has a local row with ClientVersion 0, and page 13 has one with ClientVersion 2. At present page 11 is inserted, page 12 is updated, page 13 hits the continue, and the caller receives nothing whatsoever. With the new method the same three things happen in the table, and the caller receives Inserted with page 11, Updated with page 12 and Held with page 13. Through SyncPullUpdate the table ends up the same and the caller still receives nothing, as now.

Removed placements need a clear rule. A row marked Deleted gets a dateDeleted and a null serverVersion, but it is still written by the insert or the update like any other. So if the server reports page 14 as deleted and there is no row here, a row is inserted with its deletion date, and it appears in Inserted. I sort by what was done to the table and leave the Deleted mark on the row for the caller to read, rather than create a fourth group that would overlap the others. The comments on the properties have to say this, because a view that adds everything in Inserted blindly would show a removed page.

If the same placement occurs twice in a batch and is unknown here, the first row is inserted with ClientVersion 0 and the second then finds it and updates it. The first object lands in Inserted and the second in Updated, which is an honest account. An empty batch gives three empty lists. If a statement throws, the exception leaves the method just as it does today and no outcome is returned; the return also stands after the using block, so a failure while closing the scope yields no outcome either.

There is one trap for callers. A held row should not simply be kept and pulled again once the push is complete. By then it describes the server as it was before the push, and with ClientVersion back at 0 it would overwrite the state that has just been sent. The right use is to ask the server for those placements afresh, and the comment on Held says so. If callers work through the two interfaces, those will need the new member as well; that still has to be checked.

A test should pull a batch like the one above and check each list by content, then read the table to see that page 13 is untouched. A second case should cover a Deleted row with no local counterpart appearing in Inserted, and a third the repeated placement. Running one mixed batch through SyncPullUpdate and through the reporting method on equal starting tables should leave the same placements, deletion states and server versions, setting aside the dates, which come from DateTime.Now. The cost is three lists for each pull, which SyncPullUpdate fills and discards; next to at least one database call per row I consider that negligible.

@@ -8,10 +8,43 @@
     /// <summary>
     /// What the sync storages of the tables placing links with a location (FolderPage, TagPage)
     /// share; a removed placement travels as Deleted. Pulled rows never overwrite a row with a
-    /// change waiting for push
+    /// change waiting for push; SyncPullUpdateOutcome tells which rows were held back for that
     /// </summary>
     public abstract class PageSyncStorageBase<T> : SyncStorageBase
     {
+        #region Types
+
+        /// <summary>
+        /// What a pull did with the rows it was given, each list in the order of the pull
+        /// </summary>
+        public sealed class PullOutcome
+        {
+            internal PullOutcome(List<T> lstInserted, List<T> lstUpdated, List<T> lstHeld)
+            {
+                Inserted = lstInserted;
+                Updated = lstUpdated;
+                Held = lstHeld;
+            }
+
+            /// <summary>
+            /// Rows whose placement had no row here before; rows marked Deleted are among them
+            /// </summary>
+            public IReadOnlyList<T> Inserted { get; }
+
+            /// <summary>
+            /// Rows written over the row already here; rows marked Deleted are among them
+            /// </summary>
+            public IReadOnlyList<T> Updated { get; }
+
+            /// <summary>
+            /// Rows not taken, as the row here has a ClientVersion above 0. After the push they are
+            /// out of date: ask the server for these placements again instead of pulling the same rows
+            /// </summary>
+            public IReadOnlyList<T> Held { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly string _strLocationColumn;
@@ -74,6 +107,17 @@
         /// </summary>
         public void SyncPullUpdate(IEnumerable<T> enumRows)
         {
+            SyncPullUpdateOutcome(enumRows);
+        }
+
+        /// <summary>
+        /// Does the work of SyncPullUpdate and returns which rows were inserted, updated and held back
+        /// </summary>
+        public PullOutcome SyncPullUpdateOutcome(IEnumerable<T> enumRows)
+        {
+            var lstInserted = new List<T>();
+            var lstUpdated = new List<T>();
+            var lstHeld = new List<T>();
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
                 foreach (T row in enumRows)
@@ -84,6 +128,7 @@
                         new { fields.LocationID, fields.PageID });
                     if (intClientVersion > 0)
                     {
+                        lstHeld.Add(row);
                         continue;
                     }
                     var param = new
@@ -92,13 +137,16 @@
                         dateDeleted = fields.Deleted ? dateChange : (DateTime?)null,
                         serverVersion = fields.Deleted ? null : ToDb(fields.ServerVersion)
                     };
-                    DTOMacro.Execute(scopeInstance, (intClientVersion == null)
+                    bool blnIsNew = intClientVersion == null;
+                    DTOMacro.Execute(scopeInstance, blnIsNew
                         ? $"INSERT INTO {TableName} ({_strLocationColumn}, PageID, DateCreated, DateModified, DateDeleted, ServerVersion, ClientVersion) " +
                           "VALUES (@LocationID, @PageID, @dateChange, @dateChange, @dateDeleted, @serverVersion, 0)"
                         : $"UPDATE {TableName} SET DateModified = @dateChange, DateDeleted = @dateDeleted, ServerVersion = @serverVersion " +
                           $"WHERE {_strLocationColumn} = @LocationID AND PageID = @PageID", param);
+                    (blnIsNew ? lstInserted : lstUpdated).Add(row);
                 }
             }
+            return new PullOutcome(lstInserted, lstUpdated, lstHeld);
         }
 
         #endregion
